The settings toggles assume the stored state is always valid. Steering is three separate flags. If none is set, which stored settings can allow, no steering tick shows. If two are set, two ticks show at once. Picking the hand that is already in use still tells TouchSteering to switch during a game. A twin list that contains the button's own sprite or an empty slot hides the tick just chosen or throws. The toggles should always show exactly one steering choice, and repeat or misconfigured picks should be handled quietly.

The component maps one enum value to one settings flag. UpdateButtonSprite reads that flag and shows or hides buttonSprite. OnPress calls one setter per choice. Each setter writes the flags, refreshes the sprite, and in the exclusive groups hides the sibling sprites listed in twinButtonsSprites.

The steering group is the weak spot. Its exclusivity is enforced only when one of WheelSteering, ButtonsSteering or TiltSteering runs, because each of them writes all three flags. The refresh path never checks the flags; it reads each one on its own.

So the UI shows exactly one steering tick only if the stored settings already hold exactly one true flag. Nothing in these lines guarantees that. The three bools are independent fields on GameManager.instance.settings. Fresh or partly restored settings can leave them all false, and they can also hold two or three true.

Take wheelSteering = false, buttonSteering = false, tiltSteering = false. Today each steering button's OnEnable reaches its case in UpdateButtonSprite and hides its sprite, so the menu shows no steering choice. Now take wheelSteering = true and tiltSteering = true. Today both the wheel and the tilt sprites are enabled, and the menu claims two exclusive modes at once. Either state lasts until the player presses one of the three buttons.

I want the refresh itself to settle the group on one choice. The rule has to be deterministic so that all three components agree, whatever order their OnEnable calls run in. If several flags are set, the first of wheel, buttons and tilt in that order is kept and the rest are cleared. If none is set, wheel is taken, because it is the first value of the group. Whether that matches the default GameManager gives fresh settings still has to be checked. Wheel is probably the safe guess, since it needs no sensor.

The settled values are written back into settings rather than only used for display. Otherwise the menu would show a choice the game is not actually using. Nothing about the stored shape changes: the same three bools, just consistent.

With the new rule, the first example gives wheelSteering = true and the other two false. The wheel sprite shows and the buttons and tilt sprites hide. The second example clears tiltSteering, so only the wheel tick remains.

The normalization could be called three times, once at the top of each steering case, and the three nearly identical if/else blocks kept. I prefer to fold the three cases into one shared case. That case calls NormalizeSteering and then sets buttonSprite.enabled from a small IsSteeringSelected helper that maps the enum value to its flag. Each case reduces to "show the sprite if this choice's flag is set" once the group is settled, so sharing it keeps the rule in one place.

The normalization also runs when a setter calls UpdateButtonSprite after writing a clean state. It changes nothing there, because exactly one flag is already true.

I considered normalizing inside OnEnable instead. UpdateButtonSprite is the single place every refresh goes through, so it is the natural guard. The music, sfx and handedness cases do not call it. Handedness is a single bool and cannot be inconsistent.

The handedness setters have a different gap. RightHanded always calls TouchSteering.instance.ChangeToRightHanded while in a game, even when rightHanded was already true, and LeftHanded does the same for the other hand. A switch to the same hand is at best redundant and probably rebuilds the touch layout for nothing. I will read the old value first, and call TouchSteering only when the hand actually changes. The flag write, the sprite refresh and the twin hiding still run, so the tick stays correct even if something else changed it.

DisableTwinSprites runs right after UpdateButtonSprite has enabled this button's sprite. If twinButtonsSprites lists the button's own sprite, the loop immediately hides the choice the player just made. An empty inspector slot throws on the enabled write. A twin list that was never assigned throws before the loop starts. The component is also built in code, with buttonSprite assigned after AddComponent, so a missing or incomplete twin array is a realistic setup. The loop should return early when there is no array, and skip empty entries and the button's own sprite. Hiding the other sprites of the group is unchanged.

Nothing else has to change. The enum, the public fields and OnPress stay as they are, so code that assigns button and buttonSprite and groups buttons by comparing enum values keeps working. The header comment has to describe the settling rule, the same-hand case and the skipped twin entries. The existing remark that the twin sprites are hidden after UpdateButtonSprite has enabled this one stays true.

A test should set all three steering flags false, enable a wheel button, and expect wheelSteering true with the sprite shown. It should set buttonSteering and tiltSteering both true and expect only buttonSteering to remain. It should press the right-handed button while rightHanded is already true and inGame is set, and expect no call to TouchSteering. Finally it should put buttonSprite and an empty slot into twinButtonsSprites, press, and expect the sprite to stay enabled and no exception.

@@ -3,8 +3,11 @@
  * and changes. On enable and after each press, the sprite is refreshed from GameManager's shared
  * settings so it matches the stored state. The three steering choices are mutually exclusive, as
  * are the two handedness choices: picking one writes every flag in its group and hides the sibling
- * sprites in twinButtonsSprites. Music and sfx just flip their mute flag. Handedness changes also
- * reach TouchSteering while a game is running.
+ * sprites in twinButtonsSprites, skipping empty slots and the button's own sprite. Stored steering
+ * flags that hold no choice or several are settled on one before a steering sprite is shown: the
+ * first set of wheel, buttons and tilt is kept, and wheel is taken when none is set. Music and sfx
+ * just flip their mute flag. Handedness changes also reach TouchSteering while a game is running,
+ * but picking the hand already in use leaves TouchSteering alone.
  */
 using UnityEngine;
 
@@ -40,35 +43,13 @@
 	{
 		switch(button)
 		{
+		// The stored flags may hold no steering choice or several; settle them on one before
+		// showing this button's state, so the group always shows exactly one sprite.
 		case SettingsButtonTypes.wheel:
-			if( GameManager.instance.settings.wheelSteering == true)
-			{
-				buttonSprite.enabled = true; 
-			}
-			else
-			{
-				buttonSprite.enabled = false;
-			}
-			break;
 		case SettingsButtonTypes.buttons:
-			if( GameManager.instance.settings.buttonSteering == true)
-			{
-				buttonSprite.enabled = true;
-			}
-			else
-			{
-				buttonSprite.enabled = false;
-			}
-			break;
 		case SettingsButtonTypes.tilt:
-			if( GameManager.instance.settings.tiltSteering == true)
-			{
-				buttonSprite.enabled = true;
-			}
-			else
-			{
-				buttonSprite.enabled = false;
-			}
+			NormalizeSteering();
+			buttonSprite.enabled = IsSteeringSelected(button);
 			break;
 		// Music and sfx show the sprite when not muted, the inverse of the stored flag.
 		case SettingsButtonTypes.music:
@@ -115,6 +96,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves exactly one of the three steering flags set. Settings that hold several choices
+	/// keep the first of wheel, buttons and tilt; settings that hold none fall back to wheel.
+	/// </summary>
+	void NormalizeSteering()
+	{
+		bool wheel = GameManager.instance.settings.wheelSteering;
+		bool buttons = GameManager.instance.settings.buttonSteering;
+		bool tilt = GameManager.instance.settings.tiltSteering;
+
+		if(wheel)
+		{
+			buttons = false;
+			tilt = false;
+		}
+		else if(buttons)
+		{
+			tilt = false;
+		}
+		else if(!tilt)
+		{
+			wheel = true;
+		}
+
+		GameManager.instance.settings.wheelSteering = wheel;
+		GameManager.instance.settings.buttonSteering = buttons;
+		GameManager.instance.settings.tiltSteering = tilt;
+	}
+
+	bool IsSteeringSelected(SettingsButtonTypes steering)
+	{
+		switch(steering)
+		{
+		case SettingsButtonTypes.wheel:
+			return GameManager.instance.settings.wheelSteering;
+		case SettingsButtonTypes.buttons:
+			return GameManager.instance.settings.buttonSteering;
+		case SettingsButtonTypes.tilt:
+			return GameManager.instance.settings.tiltSteering;
+		}
+		return false;
+	}
+
 	void OnPress(bool pressed)
 	{
 		// Acts on the press down only, not on release.
@@ -184,20 +208,24 @@
 	}
 	void RightHanded()
 	{
+		// Picking the hand already in use only refreshes the sprites; the touch layout is not
+		// switched again to the same hand.
+		bool changed = !GameManager.instance.settings.rightHanded;
 		GameManager.instance.settings.rightHanded = true;
 		UpdateButtonSprite();
 		DisableTwinSprites();
-		if(GameManager.instance.inGame)
+		if(changed && GameManager.instance.inGame)
 		{
 			TouchSteering.instance.ChangeToRightHanded();
 		}
 	}
 	void LeftHanded()
 	{
+		bool changed = GameManager.instance.settings.rightHanded;
 		GameManager.instance.settings.rightHanded = false;
 		UpdateButtonSprite();
 		DisableTwinSprites();
-		if(GameManager.instance.inGame)
+		if(changed && GameManager.instance.inGame)
 		{
 			TouchSteering.instance.ChangeToLeftHanded();
 		}
@@ -210,8 +238,18 @@
 	/// </summary>
 	void DisableTwinSprites()
 	{
+		if(twinButtonsSprites == null)
+		{
+			return;
+		}
 		foreach(UISprite sprt in twinButtonsSprites)
 		{
+			// Empty slots and this button's own sprite, listed by mistake, are skipped so the
+			// choice just made stays visible.
+			if(sprt == null || sprt == buttonSprite)
+			{
+				continue;
+			}
 			sprt.enabled = false;
 		}
 	}
